The server list dialog should lead with the server the player last connected to. Today Open works out which row that is, but nothing uses the answer: rows always appear in the order the world map supplies them and the scroll position is simply reset. On a long list, players have to hunt for their own server every time the dialog opens.

Show the most recently connected server first, with all other servers after it in their present order. If no listed server matches, the list should look as it does now. The world map's own data must not be reordered.

Open asks LoginStageWorker for the recently connected server ID and, while it walks the servers, stores the index of the matching one in server_index. After the loop it derives scroll_index as Mathf.Max(0, server_index - 4). That looks like the start of a feature that brings the player's own server into view with a few rows of context above it. The value goes nowhere, though: the next statement inserts _list into the grid, and the method finishes by calling ResetPosition on the scroll view.

So the dialog already has the one fact it needs and drops it. Rows go in exactly as WorldMap returns them, and the player sees whatever lies at the reset position. With a handful of servers that hardly matters. With dozens, the row the player most likely wants is somewhere down the list, and nothing in the way the list opens helps to find it.

The obvious route is to finish what scroll_index hints at and move the scroll view to that row. I am wary of it. The grid is an InfinityGrid, which probably recycles a small set of row objects, so an offset would have to agree with how it lays out and reuses them. The only positioning call made here is ResetPosition, and I would be guessing at the behaviour of anything else on UIScrollViewEx or InfinityGrid. An offset that is slightly wrong near the end of the list would also look worse than no offset.

Ordering the data avoids all of that. If the recent server is the first item in _list, the existing reset should land on it, because a reset most likely returns the view to the start of the content. That last part is an inference from the name and from how the dialog uses the call, so it is worth a look in the running client. Even if the view settled elsewhere, the row would still have a fixed, predictable place at the head of the list.

The next question is where to do the ordering. The array comes from the WorldMap singleton, and other code probably reads the same one, so sorting or swapping in place is out. I collect the servers into two new lists, one for those whose m_iServID equals the recent ID and one for the rest, and then append the second to the first. The source array is only read, and each server lands in exactly one of the two lists, so none is lost or shown twice.

I prefer this to a List.Sort with a comparison. That sort is not stable, so servers that compare as equal could change places, and here every server other than the recent one would compare as equal. The two-list pass keeps the relative order of the others by construction. It also says plainly what the rule is, which a comparison returning minus one, zero or one does not.

I put the pass in a private method, GetServersInDisplayOrder, and not in the row loop. Open then has a simple shape: get the servers in display order, build one row for each, insert them. The loop itself needs only a different source and Count in place of Length, since it now walks a List. The code that fills item_data still receives one info at a time and has no need to know that the order has changed.

Take twelve servers with IDs 1 to 12 in that order and a recent ID of 9. At present server_index becomes 8 and scroll_index becomes 4, both are then forgotten, and the rows read 1 to 12 with server 9 in ninth place. Under the new lines the first list holds 9, the second holds 1 to 8 and 10 to 12, and the rows read 9, 1 to 8, 10, 11, 12. If the recent ID is 1, the result is the same as the present order.

The second case is a recent ID that matches nothing, as for a new player or a server that is no longer listed. The present code leaves server_index at 0, which cannot be told apart from a match on the first row. In the new method the first list simply stays empty and the result is the others in their supplied order, so that player sees the same rows as today. I need no special treatment of a value such as 0 or -1, and I make no assumption about which value means that no server is known. An empty array likewise gives an empty list.

The present comment also mentions several servers sharing the recent ID, where the last one wins. With IDs 5, 7, 5 and a recent ID of 5, server_index ends at 2. IDs are presumably unique in practice, but the new method has a clear answer anyway: both matching entries come first, in their own order, giving 5, 5, 7. Picking only one of them would need an arbitrary rule that helps nobody.

Once the order carries the information, server_index and scroll_index have no purpose, so they go together with the comment that explains them. Keeping them would suggest that some scrolling still depends on them. The header comment also has to change, because it says that Open notes which row matches the recent server. A short remark beside ResetPosition is useful too, since the order and the reset now work together and someone altering one should know about the other. As for callers, NrReceiveGame opens the dialog through UIFormManager by type and name, and neither that nor the Button_Return control that a test looks up is affected.

A test should pin down the order of the server IDs in the list handed to the grid: a match in the middle moves to the front while the others keep their sequence, a match already in front changes nothing, and an unknown ID gives the supplied order. It should also check that the array returned by WorldMap has the same order after Open as before, since that is the mistake a later simplification is most likely to introduce. Opening the dialog twice with a different recent ID each time is a good final case, because the order is worked out afresh on every Open.

@@ -1,10 +1,10 @@
 /*
  * Server list dialog that fills an infinity grid with one row per game server from the WorldMap
  * singleton. BindUIEvents fetches _grid, Init sets up the row template, and Open rebuilds every
- * row each time. For each row it builds the empire name, ruling guild, first governor, age in days
- * and national flag, and it notes which row matches the most recently connected server. After the
- * rows are inserted it updates the panel and resets the scroll view position; Close_End empties
- * the grid again.
+ * row each time. The most recently connected server comes first and the others follow in the order
+ * WorldMap gives them. For each row it builds the empire name, ruling guild, first governor, age in
+ * days and national flag. After the rows are inserted it updates the panel and resets the scroll
+ * view position; Close_End empties the grid again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,9 +67,9 @@
 
         int gameServerID = NrTSingleton<LoginStageWorker>.Instance.GetRecentConnectGameServerID();
 
-        int server_index = 0;
-        GAMESERVER_INFO[] gameserver = NrTSingleton<WorldMap>.Instance.Get();
-        for (int i = 0; i < gameserver.Length; ++i)
+        // Rows are built in display order, so the recently connected server gets the first row.
+        List<GAMESERVER_INFO> gameserver = this.GetServersInDisplayOrder(gameServerID);
+        for (int i = 0; i < gameserver.Count; ++i)
         {
             GAMESERVER_INFO info = gameserver[i];
             
@@ -102,16 +102,7 @@
             }
 
             _list.Add(item_data);
-
-            // If several servers share the recent ID, the last one wins; if none matches,
-            // server_index stays 0.
-            if (info.m_iServID == gameServerID)
-            {
-                server_index = i;
-            }
         }
-
-        int scroll_index = Mathf.Max(0, server_index - 4);
 
         _grid.InsertRange(0, _list);
 
@@ -122,6 +113,8 @@
         panel_scrollView.Update();
 
         UIScrollViewEx scrollView_ScrollView = this.GetControl<UIScrollViewEx>(Components.ScrollView_ServerList);
+        // The recently connected server is the first row, so the reset position is also the one
+        // that should show it; no separate scrolling to its row is done.
         scrollView_ScrollView.ResetPosition();
     }
 
@@ -138,6 +131,34 @@
         _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
     }
 
+    // Returns the servers in the order their rows are shown: those with the recent ID first, then
+    // all others. Both groups keep the order WorldMap gives them, and if no server has the recent
+    // ID the result is simply that order.
+    private List<GAMESERVER_INFO> GetServersInDisplayOrder(int recentServerID)
+    {
+        // The array belongs to WorldMap, so it is only read here and never reordered in place.
+        GAMESERVER_INFO[] gameserver = NrTSingleton<WorldMap>.Instance.Get();
+
+        List<GAMESERVER_INFO> recent_servers = new List<GAMESERVER_INFO>();
+        List<GAMESERVER_INFO> other_servers = new List<GAMESERVER_INFO>();
+
+        for (int i = 0; i < gameserver.Length; ++i)
+        {
+            if (gameserver[i].m_iServID == recentServerID)
+            {
+                recent_servers.Add(gameserver[i]);
+            }
+            else
+            {
+                other_servers.Add(gameserver[i]);
+            }
+        }
+
+        recent_servers.AddRange(other_servers);
+
+        return recent_servers;
+    }
+
 	#region UIEvent
 	private void OnClick_Return()
 	{
